In RES_GetPromotionList the wire format is spelled out separately in GetLength, Save and Load. Each method repeats the key encoding as its own literal and mixes the optional message identifier and the key and value pairs in with the surrounding flow. Anyone adjusting how an entry is encoded has to find and match three distant places, and a miss gives a wrong length or an unreadable message. Tidy this so that the encoding is stated once and the matching length, write and read rules sit together. Bytes on the wire, lengths, exceptions and public members must stay exactly as they are.

GetLength, Save and Load all describe one layout: an identifier when the message stands alone, a four-byte entry count, then a key and a value message for each entry. That layout is a contract between the three methods, yet nothing in the code expresses it as one. Each method writes out its own version inline, so the only way to check that they agree is to scroll between them and compare.

The plainest symptom is the literal "utf-8", which appears three times: as an argument to GetStringLength, to SaveString and to LoadString. If one of them changes alone, the compiler has no objection. For a plain ASCII key such as EVT_INVITEDFRIENDS, many encodings would even produce the same bytes, so a mismatch could go unnoticed until a key contains something else. One constant passed to all three calls removes that possibility.

The second symptom is the identifier. All three methods open with a test of bSubMessageFlag and a nested block before they reach the map. Load goes deepest, with a comparison and a throw inside the flag test. I want each public method to read as the layout itself: identifier, count, entries. The details of each part belong in small private methods that are kept next to each other.

So I pair the rules by part rather than by operation. The length, write and read rules for the identifier go side by side, and so do the length, write and read rules for an entry. The flag is still tested in three methods, because measuring, writing and reading are different operations, but those tests now sit within a few lines of each other. A person changing the entry format edits one small group and can see at a glance whether it is consistent.

I considered deriving the length by saving into a memory stream and measuring it, which would remove the length rules altogether. It would also make GetLength encode every promotion just to count bytes, and it would tie the length to whatever Save does with its stream. That is a change in cost and behaviour, not a tidy-up. A shared base class for keyed maps is another route, but this one message gives too little evidence for such an abstraction.

In LoadIdentifier the two nested conditions collapse into one joined by a short-circuiting and. The order matters here. The flag has to be tested first, because ReadInt32 advances the stream. For a nested message the right-hand side is never evaluated, so nothing is consumed and the next four bytes are still read as the entry count, just as today. The exception type and its text remain as they are.

Take a standalone message with an empty map. Today GetLength starts at zero, adds Serializer.GetIntLength(nMsgID), then adds sizeof(Int32), which is 4. With the new code it starts from the identifier length plus the same 4, and the loop contributes nothing. If GetIntLength gives 4 for an integer, as it probably does, both versions return 8. With the flag set, the identifier part is zero and both return 4.

Now take a standalone stream whose first integer, in network order, is 80420107. The present Load compares it with nMsgID, which is 80420106, and throws XDRException with "RES_GetPromotionList.Load() - Invalid message identifier". The new Load calls LoadIdentifier first and throws the same exception with the same text. In both cases this happens before lstPromotion.Clear(), so an instance that already holds promotions keeps them when the identifier is wrong.

Reading entries needs the most care. LoadEntry returns a pair and leaves the dictionary alone, so Clear, the count and Add all stay together in Load. With a count of 2 and the key EVT_INVITEDFRIENDS sent twice, the present loop reads both the key and the value of the second entry before Add throws ArgumentException, and the first entry stays in the map. The new loop does the same, since LoadEntry finishes reading the pair before Add runs. The comment about repeated keys therefore stays true where it is.

Nothing public moves. The popup code that handles this response calls ContainsKey on lstPromotion and indexes it by key, and the field keeps its type and contents. The new constant and methods are all private. The entry methods can be static because they use only their arguments and the constant, which also makes it clear that an entry is encoded the same way whether or not the message is nested. The identifier methods need the instance flag.

A test should pin the format rather than the new structure. I would save a message with one ASCII key and one non-ASCII key, with the flag both off and on, and check that the number of bytes written equals GetLength in each case. Loading those bytes into an instance that already holds another key should leave only the two saved ones. A wrong identifier should throw and leave the old contents intact, and a repeated key should throw with the first pair still present. Those cases should give the same result before and after this work, which is the whole point of it.

@@ -14,6 +14,7 @@
 public sealed class RES_GetPromotionList : IMessage
 {
 	public const int nMsgID = 80420106;
+	private const string strKeyEncoding = "utf-8";
 	private bool bSubMessageFlag;
 
     public Dictionary<string, COMMON_PROMOTION_MASTER> lstPromotion = new Dictionary<string, COMMON_PROMOTION_MASTER>();
@@ -36,20 +37,12 @@
 
 	public override int GetLength()
 	{
-		int nStreamLength = 0;
-
-		if (!bSubMessageFlag)
-		{
-			nStreamLength += Serializer.GetIntLength(nMsgID);
-		}
-
-		nStreamLength += sizeof(Int32);
+		int nStreamLength = GetIdentifierLength() + sizeof(Int32);
 		// Each entry adds the encoded length of its UTF-8 key plus its value message, on top of
 		// the 4-byte count.
 		foreach (KeyValuePair<string, COMMON_PROMOTION_MASTER> a in lstPromotion)
 		{
-			nStreamLength += Serializer.GetStringLength(a.Key, "utf-8");
-			nStreamLength += Serializer.GetMessageLength(a.Value);
+			nStreamLength += GetEntryLength(a);
 		}
 
 		return nStreamLength;
@@ -57,44 +50,31 @@
 
 	public override void Save(BinaryWriter stream)
 	{
-		if (!bSubMessageFlag)
-		{
-			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-		}
+		SaveIdentifier(stream);
 
 		stream.Write(IPAddress.HostToNetworkOrder(lstPromotion.Count));
 		// Entries are written in the Dictionary's enumeration order, so the order on the wire is
 		// not guaranteed to match insertion order.
 		foreach (KeyValuePair<string, COMMON_PROMOTION_MASTER> a in lstPromotion)
 		{
-			Serializer.SaveString(stream, a.Key, "utf-8");
-			Serializer.SaveMessage(stream, a.Value);
+			SaveEntry(stream, a);
 		}
 	}
 
 	public override void Load(BinaryReader stream)
 	{
-		if (!bSubMessageFlag)
-		{
-			if (IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
-			{
-				throw new XDRException("RES_GetPromotionList.Load() - Invalid message identifier");
-			}
-		}
+		LoadIdentifier(stream);
 
 		// Clearing first keeps a reused instance from keeping entries from an earlier Load.
 		lstPromotion.Clear();
 		Int32 nLstPromotionLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < nLstPromotionLength; ++i)
 		{
-			string Key = Serializer.LoadString(stream, "utf-8");
-
-			COMMON_PROMOTION_MASTER Value = new COMMON_PROMOTION_MASTER();
-			Serializer.LoadMessage(stream, Value);
+			KeyValuePair<string, COMMON_PROMOTION_MASTER> a = LoadEntry(stream);
 
 			// A repeated key in the stream makes Dictionary.Add throw ArgumentException, and the
 			// pairs already read stay in the map.
-			lstPromotion.Add(Key, Value);
+			lstPromotion.Add(a.Key, a.Value);
 		}
 
 	}
@@ -109,4 +89,50 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// The identifier is present only when the message is not nested in another one. The three
+	// methods below must agree on that.
+	private int GetIdentifierLength()
+	{
+		return bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
+	}
+
+	private void SaveIdentifier(BinaryWriter stream)
+	{
+		if (!bSubMessageFlag)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+		}
+	}
+
+	private void LoadIdentifier(BinaryReader stream)
+	{
+		// The flag is tested first so that a nested message reads nothing here.
+		if (!bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
+		{
+			throw new XDRException("RES_GetPromotionList.Load() - Invalid message identifier");
+		}
+	}
+
+	// An entry is its key followed by its value message. The three methods below must agree on that.
+	private static int GetEntryLength(KeyValuePair<string, COMMON_PROMOTION_MASTER> a)
+	{
+		return Serializer.GetStringLength(a.Key, strKeyEncoding) + Serializer.GetMessageLength(a.Value);
+	}
+
+	private static void SaveEntry(BinaryWriter stream, KeyValuePair<string, COMMON_PROMOTION_MASTER> a)
+	{
+		Serializer.SaveString(stream, a.Key, strKeyEncoding);
+		Serializer.SaveMessage(stream, a.Value);
+	}
+
+	private static KeyValuePair<string, COMMON_PROMOTION_MASTER> LoadEntry(BinaryReader stream)
+	{
+		string Key = Serializer.LoadString(stream, strKeyEncoding);
+
+		COMMON_PROMOTION_MASTER Value = new COMMON_PROMOTION_MASTER();
+		Serializer.LoadMessage(stream, Value);
+
+		return new KeyValuePair<string, COMMON_PROMOTION_MASTER>(Key, Value);
+	}
 }
